The callback signatures for the native settings interface are uneven across value types. Float, long and string values can be set and read both per channel and without a channel. Doubles have no per-channel getter, and booleans can only be read per channel: they cannot be set, and cannot be read without a channel. Code that handles those parameters has to fall back on float or long signatures, which loses precision or changes the width of the value passed. Every type should have the same set, indexed-get and unindexed-get shapes, with the same one-byte bool marshalling the rest of the file uses.

The file declares the delegate shapes used to talk to native code. They come in three groups per value type: a setter taking an index, a value and a result flag; an indexed getter taking a channel and a pointer; and an unindexed getter taking only a pointer. Every bool that crosses the boundary, whether a return or a parameter, carries MarshalAs(UnmanagedType.U1). That makes it one byte, matching a native one-byte bool rather than the four-byte Win32 BOOL. The existing comment on DelegateGetUnindexedDouble says this outright.

Looking across the types, three shapes are missing. There is DelegateSetDouble and DelegateGetUnindexedDouble, but no indexed double getter, although float and long both have one. Bool has DelegateGetIndexedBool but no setter and no unindexed getter. Float, long and string each have all three. The gaps are not deliberate restrictions. Nothing in the comments says doubles are channel-less or that booleans are read-only. They are simply holes in a table that was filled in type by type.

The holes push callers into lossy workarounds. To read a double for channel 2, the nearest fit is DelegateGetIndexedFloat. A native value of 0.1 then comes back as 0.10000000149011612 once widened to double, so the precision that DelegateSetDouble preserves on the way in is lost on the way out. To set a boolean, the nearest fit is DelegateSetLong. That passes true as the four-byte int 1 where the native side expects a single byte, which is exactly the width mismatch the U1 attributes exist to prevent.

I want the new declarations to be indistinguishable in style from their neighbours. DelegateGetIndexedDouble goes straight after DelegateSetDouble, with a "// declare get indexed double function signature" comment, an unsafe modifier and a double* out parameter named dVal, just like the float and long versions. DelegateGetUnindexedBool sits with the other unindexed getters, after the float one, taking a bool* and returning a U1 bool. DelegateSetBool goes just before the indexed bool getter so bool reads set-then-get like the other types.

I considered making the setter take an int flag or a byte instead of bool, which would avoid any marshalling question. But every other setter takes the value in its natural managed type, and the file already has a consistent answer for bools: mark them U1. So the value parameter of DelegateSetBool gets [MarshalAs(UnmanagedType.U1)] just as the result parameter does. Without that attribute the value would marshal as a four-byte BOOL while the result beside it is one byte, which would be an easy mistake for a native implementer to trip over. The setter has no pointer, so like DelegateSetString it does not need the unsafe modifier.

The pointer getters need no marshalling attribute on the pointee. A bool* in unsafe code is a raw pointer to a one-byte managed bool, and DelegateGetIndexedBool already relies on that. The new unindexed bool getter inherits the same contract, and I note in its doc comment that the native side must write a single byte there. The header comment over the unindexed group does not list types, so it stays accurate. I still extend it to name the types the group now covers, so the bool entry is not overlooked when someone scans the list.

Nothing existing changes. No signature is renamed or reordered, and no attribute moves, so any delegate instances created today keep their meaning. The additions are new types in the global namespace with names that follow the existing Delegate-Set/GetIndexed/GetUnindexed pattern. None of them collides with an existing name. Nothing else in the program has to change for them to exist. Callers adopt them only when they wire up the corresponding native exports, which probably live in the code that registers these callbacks.

A test should check, by reflection, that DelegateSetBool's value and result parameters and its return value all carry UnmanagedType.U1. It should also check that DelegateGetIndexedDouble's second parameter is double* rather than float*. A round-trip through a managed stub should confirm that setting channel 3 to true and reading it back through DelegateGetIndexedBool yields true. Reading 0.1 through DelegateGetIndexedDouble should return exactly 0.1, not the float-widened value.

@@ -25,6 +25,14 @@
 [return: MarshalAs(UnmanagedType.U1)]
 unsafe delegate bool DelegateSetDouble(int idx, double dVal, [MarshalAs(UnmanagedType.U1)] bool result);
 
+// declare get indexed double function signature
+/// <summary>
+/// Reads a per-channel double at full precision, so values set through DelegateSetDouble need not
+/// be read back through the float getter.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+unsafe delegate bool DelegateGetIndexedDouble(int channel, double* dVal);
+
 // declare set long function signature
 [return: MarshalAs(UnmanagedType.U1)]
 unsafe delegate bool DelegateSetLong(int idx, int lVal, [MarshalAs(UnmanagedType.U1)] bool result);
@@ -41,7 +49,7 @@
 [return: MarshalAs(UnmanagedType.U1)]
 delegate bool DelegateGetIndexedString(int channel, ref string Val);
 
-// declare unindexed get function signatures
+// declare unindexed get function signatures (long, double, float, bool, string)
 [return: MarshalAs(UnmanagedType.U1)]
 unsafe delegate bool DelegateGetUnindexedLong(int* lVal);
 /// <summary>
@@ -53,11 +61,25 @@
 [return: MarshalAs(UnmanagedType.U1)]
 unsafe delegate bool DelegateGetUnindexedFloat(float* fVal);
 /// <summary>
+/// The flag is written through a pointer to a one-byte bool, the same width as the U1 return, so
+/// the native side must store a single byte there and not a four-byte BOOL.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+unsafe delegate bool DelegateGetUnindexedBool(bool* bVal);
+/// <summary>
 /// The string is passed by ref, so the callee can replace it and the caller sees the new value on
 /// return.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 delegate bool DelegateGetUnindexedString(ref string sVal);
+
+// declare set bool function signature
+/// <summary>
+/// bVal is marshalled as U1 like the result flag beside it, so true and false cross as one byte
+/// rather than as a four-byte Win32 BOOL.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+delegate bool DelegateSetBool(int idx, [MarshalAs(UnmanagedType.U1)] bool bVal, [MarshalAs(UnmanagedType.U1)] bool result);
 
 // declare get indexed bool function signature
 [return: MarshalAs(UnmanagedType.U1)]
